Each carousel entry records its slot as a left and a right edge, although nothing in the scrolling or drawing wants the edges. Layout starts from the slot's middle, widens it by half the bitmap width, and then painting, dragging and the settle animation each average the two edges to get the middle back. The same arithmetic is spelled out five times, and it suggests that bitmap size affects slot position when it does not. Make the slot position something the code states once and reads directly. Positions, drag behaviour and the resting place after release must stay exactly as they are.

The layout pass walks the entries with a running value called left, which begins at centerX and grows by centerX per entry. Despite its name, that value is the middle of the slot. For each entry the code halves the bitmap width, subtracts it to get Left and adds it to get Right. Every later reader then computes (Left + Right) * 0.5f, which cancels the width and gives back the number the loop already had. A comment is needed just to explain that the midpoint is the slot center whatever the bitmap size.

That round trip appears in five reading places: the offset that centers SelectedIndex, the drawing loop, the two neighbour checks during a drag, and the target of the release animation. None of them uses an edge on its own. The drawn rectangle does have edges, but they depend on the scaled width around the center, not on these stored ones. So the stored pair is an indirect encoding of one number, and a reader has to work out the cancellation at each site to see that.

I want the entry to hold that one number, as a Center property, and the loop to assign it straight from the running value, renamed slotCenter so it stops claiming to be a left edge. The readers then say entry.Center. Entry is a private nested class, so dropping Left and Right from it cannot affect anything outside the control.

The smaller alternative is to keep Left and Right and add a computed midpoint on the entry. It would tidy the readers, but the layout loop would still spread the center into two edges for no consumer, and the misleading dependence on bitmap width would remain. Storing the center removes the cause. I also considered folding the two drag branches together, since their bodies look alike, but their index checks differ: the backward one tests for a non-negative target and the forward one only tests the upper bound. Merging them would alter what happens for a sufficiently negative SelectedIndex, so that stays out of this work.

Take a canvas 400 wide, so centerX is 200, and a second entry whose bitmap is 300 wide. Today the loop reaches 400, stores Left 250 and Right 550, and each reader computes 800 * 0.5 = 400. With the new lines Center is simply 400. Selecting index 1 gives an offset of 200 - 400 = -200 both ways, and the release animation heads for the same -200.

Rounding is the one way the two forms could disagree, so I check an odd size. A canvas of 375 gives centerX 187.5, and a 101 pixel bitmap gives a half width of 50.5. The first slot today gets edges 137 and 238, whose sum is 375 and whose midpoint is 187.5, again exactly the starting value. Canvas and bitmap sizes are whole pixels, so everything here is a multiple of one half, which a float holds exactly at any realistic carousel length. No position should shift even by a fraction.

One side effect is that layout no longer reads an entry's width at all. If an entry ever came without a usable bitmap, the failure would probably surface while that entry is being drawn rather than during layout. I don't see that as a supported case, since drawing needs the bitmap anyway, but it is the only difference I can find. In the release handler I also rename the local x to slotCenter, because x sitting beside the scroll offset _x in the same animation call is easy to misread. The comments that speak of Left and Right have to be reworded too.

A test, if the layout gets one, should use bitmaps of different widths in one row and pin that slot centers stay at multiples of centerX. It should also pin that selecting an index and releasing a drag on that index end at the same offset, because both come from the same stored center.

@@ -143,18 +143,15 @@
 
             if (_invalidate)
             {
-                // Slot i gets center (i+1)*centerX. Left and Right straddle it by half the bitmap
-                // width, so their midpoint is the slot center whatever the bitmap size.
-                var left = centerX;
+                // Slot i gets center (i+1)*centerX, whatever the bitmap size.
+                var slotCenter = centerX;
                 _maxX = -centerX;
                 foreach (var entry in _entries)
                 {
-                    var width = entry.Width * 0.5f;
-                    entry.Left = left - width;
-                    entry.Right = left + width;
+                    entry.Center = slotCenter;
 
                     // next
-                    left += centerX;
+                    slotCenter += centerX;
                     _maxX += centerX;
                 }
 
@@ -163,7 +160,7 @@
                 // out-of-range index, gives 0, which also centers the first slot.
                 _x = SelectedIndex <= 0 || SelectedIndex >= _entries.Count
                     ? 0
-                    : centerX - (_entries[SelectedIndex].Left + _entries[SelectedIndex].Right) * 0.5f;
+                    : centerX - _entries[SelectedIndex].Center;
 
                 _invalidate = false;
             }
@@ -172,7 +169,7 @@
             // using a statistical gaussian shape
             foreach (var item in _entries)
             {
-                var center = _x + (item.Left + item.Right) * 0.5f;
+                var center = _x + item.Center;
                 // The scale ranges from 1.0 at the canvas center down toward 0.4 far away. At 180
                 // px off center it is about 0.6*e^-0.5 + 0.4 ≈ 0.76.
                 var scale = GetGaussianScale(center, centerX, 0.4f, 0.6f, 180);
@@ -245,7 +242,7 @@
                             if (--targetIndex >= 0 && targetIndex < _entries.Count)
                             {
                                 var entry = _entries[targetIndex];
-                                var center = _x + (entry.Left + entry.Right) * 0.5f;
+                                var center = _x + entry.Center;
                                 var gaussian = GetGaussianScale(center, CanvasSize.Width * 0.5f, 0.4f, 0.6f, 180);
                                 // A scale above 0.42 means the neighbour's center is within
                                 // roughly 470 px of the canvas center, since 0.6*e^(-d²/64800)
@@ -263,7 +260,7 @@
                             if (++targetIndex < _entries.Count)
                             {
                                 var entry = _entries[targetIndex];
-                                var center = _x + (entry.Left + entry.Right) * 0.5f;
+                                var center = _x + entry.Center;
                                 var gaussian = GetGaussianScale(center, CanvasSize.Width * 0.5f, 0.4f, 0.6f, 180);
 
                                 if (gaussian > 0.42f)
@@ -297,9 +294,8 @@
                     // current _x to the offset that centers the selected slot.
                     if (_entries != null && _entries.Count > 0 && SelectedIndex >= 0 && SelectedIndex < _entries.Count)
                     {
-                        // Midpoint of the selected slot in layout coordinates, before _x is
-                        // applied.
-                        var x = (_entries[SelectedIndex].Left + _entries[SelectedIndex].Right) * 0.5f;
+                        // The selected slot's center in layout coordinates, before _x is applied.
+                        var slotCenter = _entries[SelectedIndex].Center;
                         var animation = new Animation(
                             v =>
                             {
@@ -307,7 +303,7 @@
                                 InvalidateSurface();
                             },
                             _x,
-                            CanvasSize.Width * 0.5f - x);
+                            CanvasSize.Width * 0.5f - slotCenter);
 
                         // this push us the animation to center
                         animation.Commit(this, "anim", 33, 250, Easing.Linear, null, null);
@@ -401,13 +397,15 @@
         #endregion
 
         /// <summary>
-        /// Per-image layout record. Left and Right hold slot bounds in unscrolled layout
-        /// coordinates, which OnPaintSurface fills in during a layout pass.
+        /// Per-image layout record.
         /// </summary>
         private class Entry
         {
-            public float Left { get; set; }
-            public float Right { get; set; }
+            /// <summary>
+            /// Slot center in unscrolled layout coordinates, which OnPaintSurface fills in during
+            /// a layout pass. It does not depend on the bitmap size.
+            /// </summary>
+            public float Center { get; set; }
             /// <summary>
             /// Width and Height always reflect the bitmap's natural pixel size; the scale is
             /// applied only when drawing.
